When the language changes, only the main prompt label switches font; the tip label keeps whatever font it had. Korean tips can therefore look different from Korean prompts, or lack glyphs. Both labels should follow the current language's font so on-screen text stays consistent and readable.

OnLanguageChange loads Fonts/GodoB for "KR" and Fonts/Arial for every other language, then assigns the result to promptLabel alone. This component also owns promptTipLabel, a second Text field declared right beside the tip transform, and the handler never touches it. The tip therefore stays in its previous font, probably the one set on the prefab, whatever language the player picks. If that font lacks Hangul, Unity has to fall back to another one, and the tip no longer matches the prompt.

The smallest remedy would be one extra assignment in each branch. The two branches differ only in the resource path, though, and that duplication makes it easy for the labels to drift apart again. I prefer to choose the path first, load once, and assign both labels under a single null check. The rule stays as it is: an exact match on "KR" gives GodoB, anything else gives Arial. I also want a short remark on the promptTipLabel field, because anyone setting a font for it in the inspector should know that a language change replaces it.

With "KR", the present lines put GodoB on promptLabel and leave promptTipLabel alone; afterwards both hold GodoB. With "EN", promptLabel gets Arial today and the tip again keeps its old font; afterwards both hold Arial. That second case is a visible difference too: if the tip currently uses some other font in non-Korean languages, it moves to Arial on the next language change. Arial's widths may differ from that font's, so the tip layout deserves a look in the editor. If the load returns null, neither label is assigned and each keeps its own font, which extends the existing fallback to the tip.

A test should call the handler with "KR" and then with another language, and check after each call that both labels reference the same expected font. Switching back matters, since it shows that the tip does not get stuck on GodoB. The handler now relies on promptTipLabel being assigned in the prefab, which is probably already the case because showing a tip needs that label, but it should be checked on the prefab.

@@ -52,6 +52,7 @@
 
 	public Text promptLabel;
 	public Transform tip;
+	// A language change gives this label the same font as promptLabel, replacing the prefab's font.
 	public Text promptTipLabel;
 
 	public GameObject fade;
@@ -180,22 +181,13 @@
 	void OnLanguageChange(string lang)
 	{
 		// Only "KR" gets the GodoB font and every other language gets Arial; if loading fails, the
-		// label keeps its current font.
-		if (lang == "KR")
-		{
-			Font font = Resources.Load<Font>("Fonts/GodoB");
-			if (font != null)
-			{
-				promptLabel.font = font;
-			}
-		}
-		else
-		{
-			Font font = Resources.Load<Font>("Fonts/Arial");
-			if (font != null)
-			{
-				promptLabel.font = font;
-			}
+		// prompt and tip labels keep their current fonts.
+		string fontPath = lang == "KR" ? "Fonts/GodoB" : "Fonts/Arial";
+		Font font = Resources.Load<Font>(fontPath);
+		if (font != null)
+		{
+			promptLabel.font = font;
+			promptTipLabel.font = font;
 		}
 	}
 
